The verification page's countdown timer rebuilds the cooldown note every 500 ms for as long as the page exists. During the countdown the visible number changes only once per second. Once it ends, the note is still reset to empty twice a second, forever. This keeps re-rendering the label for nothing. The timer should update the note only when what the user sees actually changes.

The timer callback started in the constructor runs every 500 ms and always returns true. While `ResendAvailableTime` lies in the future, every tick creates a new `FormattedString` with three `Span` objects and assigns it to `CooldowmNote`, even when the whole-second value is the same as on the previous tick. Otherwise, every tick assigns `""`, which converts to a fresh empty `FormattedString`. `SetProperty` compares the old and new values for equality, and `FormattedString` probably does not override `Equals`. So each of these assignments is likely to raise `PropertyChanged` and make the bound label re-layout, twice a second, for the page's whole lifetime. That includes the long idle stretch after the countdown has finished.

The fix is to remember what the note currently shows and skip the assignment when nothing would change. I keep one private integer holding the seconds value last put on screen, with -1 meaning the note is blank. In the countdown branch I compute the seconds once with the same `Convert.ToInt16(Math.Floor(...))` expression as today. If it matches the stored value, the tick returns early. Otherwise I store it and build the spans with that value. In the else branch I clear the note only if the stored value is not already -1.

I prefer this to stopping and restarting the timer. Today nothing stops it, and the resend command can start a new countdown at any time: from `OnNavigatingTo` or from a tap after expiry. Managing the timer's lifetime would spread the change into the command and the navigation code. Comparing against the last shown value keeps it inside the tick.

Edge cases. The field starts at -1 and `_CooldowmNote` starts as `""`, so the first idle ticks do nothing, which matches the blank state. When a countdown ends, the first tick in the else branch sees a value of 0 or higher, clears the note once and resets the field to -1. A failed resend moves `ResendAvailableTime` one second into the past, and the next tick clears the note the same way. If a new countdown starts showing the same number the previous one last showed, the text would be identical anyway, so skipping is harmless. The value 0, shown for the final part of the countdown, is distinct from -1, so it still appears. A test should pin down three things: the note changes once per second during a countdown, it is cleared exactly once after expiry, and it is rebuilt when a new countdown starts.

For example, after a successful resend `ResendAvailableTime` is now + 61 s. Today the ticks at roughly 60.5 s and 60.0 s remaining both build a note reading 60, and over the full countdown about 122 notes are built. With the new lines the second tick returns early, and roughly 61 notes are built. After expiry, today's code assigns an empty note about 7200 times an hour. The new code assigns it once and then stays idle.

@@ -73,6 +73,12 @@
 		/// </summary>
 		public DateTime ResendAvailableTime = DateTime.Now.AddYears(-1);
 
+		/// <summary>
+		/// Seconds value the countdown note currently shows, or -1 while the note is empty. The
+		/// timer rebuilds the note only when this would change.
+		/// </summary>
+		private int _shownCooldownSeconds = -1;
+
 		public Page_0_1_8_ViewModel (INavigationService navigationService, IPageDialogService pageDialogService)
 		{
 			NavigationService = navigationService;
@@ -85,6 +91,14 @@
 			{
 				if (ResendAvailableTime > DateTime.Now)
 				{
+					int seconds = Convert.ToInt16(Math.Floor((this.ResendAvailableTime - DateTime.Now).TotalSeconds));
+
+					// Two ticks per second usually show the same number; skip rebuilding the note then.
+					if (seconds == _shownCooldownSeconds)
+						return true;
+
+					_shownCooldownSeconds = seconds;
+
 					CooldowmNote = new FormattedString()
 					{
 						Spans =
@@ -95,7 +109,7 @@
 								FontSize = DataCentre.Instance.BasicFont * 16
 							},
 							new Span {
-								Text = $"{Convert.ToInt16(Math.Floor((this.ResendAvailableTime - DateTime.Now).TotalSeconds))}",
+								Text = $"{seconds}",
 								TextColor = Color.Red,
 								FontSize = DataCentre.Instance.BasicFont * 16
 							},
@@ -107,10 +121,11 @@
 						}
 					};
 				}
-				else
+				else if (_shownCooldownSeconds != -1)
 				{
 					// The string converts to an empty FormattedString, which hides the countdown
-					// once the window has passed.
+					// once the window has passed. It is cleared only once, not on every tick.
+					_shownCooldownSeconds = -1;
 					CooldowmNote = "";
 				}
 				return true;
